The logging class only lets an instance open the log file and write raw text to it. Any code that wants tagged error, warning, debug or packet output must call the static entries and repeat its own tag, such as "[WiFi]" or "[HID over I2C]", on every line. That tag is easy to mistype and cannot be fixed in one place. I want an object created once with a tag, which then logs at each level without the tag being passed again. Existing construction, file opening, writing and static calls must keep working exactly as today.

Today the class has two sides. The static side is a set of P/Invoke entries: set_log_fopen, set_log_fwrite and the seven tp_ entries. Each tp_ entry takes a tag and a text, both marshalled as LPStr. The instance side is two thin methods, OpenFile and WriteLog, that forward to the file entries. No instance method reaches any of the tp_ entries, so the instance holds nothing useful for tagged logging.

I know of callers in the WiFi code that call CommonFlowLog.tp_err("[WiFi]", ...) about half a dozen times, and HID code that repeats "[HID over I2C]" on six debug lines. The tag is really a property of the component that logs, not of each message. The natural fix is to let an instance carry it. This is the class's own job: routing text to the native levels. It is not a generic add-on.

I add a constructor that takes the tag and stores it in a readonly field. I also add one instance method per tp_ entry: Error, Warning, Tagged, Info, Message, Debug and Packet. Each one forwards its text to the matching static entry together with the stored tag. I name them after the level rather than reusing the tp_ names, because an instance method cannot share a name and signature shape with a static one without confusion. A call like flowLog.tp_err(...) would not compile anyway. Tagged stands in for tp_tag so it does not clash with the idea of the tag itself.

Adding a constructor with a parameter removes the implicit parameterless one. Some code does new CommonFlowLog() and then OpenFile and WriteLog, so I must declare a parameterless constructor explicitly. It chains to the tagged one with a default tag, "[CommonExt]", kept in a private const. The const follows the bracketed style the callers already use. That code still builds and behaves as before, because OpenFile and WriteLog do not touch the tag.

A null tag needs care. The tag crosses as LPStr, and null becomes a null pointer, which the native tp_ functions probably do not expect. So the tagged constructor falls back to the default when given null. I considered throwing instead. Logging should not be the thing that fails a constructor, though, and a fallback keeps output flowing with a recognisable tag.

I deliberately do not append a newline or format anything. The static callers add their own "\n", and some pass ex.Message without one. If the instance methods changed the text, two ways of logging the same thing would produce different output. So the text goes through unchanged, with the same LPStr caveat WriteLog already documents. I also leave the static entries untouched, because the existing callers keep using them.

Two examples show the result. Today, logging a timeout takes CommonFlowLog.tp_err("[WiFi]", "receive timeout, please check\n"). After the change, new CommonFlowLog("[WiFi]").Error("receive timeout, please check\n") reaches tp_err with exactly the same two strings. A plain new CommonFlowLog() followed by Debug("x") reaches tp_dbg with tag "[CommonExt]" and text "x", and new CommonFlowLog(null) behaves the same. The header comment says there are only two instance methods, which becomes false, so I rewrite it. I also add a line to the summary on the tp_ entries pointing at the instance wrappers.

A test should pin three things. First, each instance method reaches the matching tp_ entry and no other. Second, the stored tag is passed verbatim and a null tag becomes "[CommonExt]". Third, the text is not altered, with no added newline. Because the entries are native, this probably needs a stub CommonFlow.dll or a check at the call-site level. It should also confirm that OpenFile and WriteLog are unchanged on a default-constructed instance.

@@ -1,6 +1,7 @@
 /*
  * Exposes logging entries of the native CommonFlow.dll through P/Invoke with the cdecl calling
- * convention, plus two instance methods that forward to the file-opening and file-writing entries.
+ * convention, plus instance methods: two that forward to the file-opening and file-writing entries,
+ * and one per tp_ entry that forwards the text with the tag fixed when the instance is created.
  * The file name crosses as a UTF-16 wide string. Every tag and text argument is marked LPStr and
  * so crosses as a single-byte ANSI string, because an explicit MarshalAs on a parameter takes
  * precedence over CharSet.Unicode.
@@ -11,6 +12,23 @@
 {
     public class CommonFlowLog
     {
+        private const string DefaultTag = "[CommonExt]";
+
+        private readonly string _tag;
+
+        public CommonFlowLog() : this(DefaultTag)
+        {
+        }
+
+        /// <summary>
+        /// Binds the tag that the instance logging methods pass to the tp_ entries. A null tag
+        /// falls back to the default so the native side never receives a null tag.
+        /// </summary>
+        public CommonFlowLog(string tag)
+        {
+            _tag = tag ?? DefaultTag;
+        }
+
         /// <summary>
         /// The int result is marshalled as a 4-byte integer, and its meaning is set by the native
         /// side.
@@ -24,7 +42,8 @@
 
         /// <summary>
         /// Each tp_ entry below has the same shape: a tag and a text, both passed as ANSI strings,
-        /// and no return value.
+        /// and no return value. The instance methods further below forward to them with the tag
+        /// bound to the instance.
         /// </summary>
         [DllImport("CommonFlow.dll", EntryPoint = "tp_err", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern void tp_err([MarshalAs(UnmanagedType.LPStr)] string tag, [MarshalAs(UnmanagedType.LPStr)] string str);
@@ -64,5 +83,44 @@
         {
             CommonFlowLog.set_log_fwrite(sContent);
         }
+
+        /// <summary>
+        /// Each method below forwards the text unchanged to the matching tp_ entry with the tag
+        /// bound to this instance; callers still add their own line endings.
+        /// </summary>
+        public void Error(string str)
+        {
+            CommonFlowLog.tp_err(_tag, str);
+        }
+
+        public void Warning(string str)
+        {
+            CommonFlowLog.tp_warn(_tag, str);
+        }
+
+        public void Tagged(string str)
+        {
+            CommonFlowLog.tp_tag(_tag, str);
+        }
+
+        public void Info(string str)
+        {
+            CommonFlowLog.tp_info(_tag, str);
+        }
+
+        public void Message(string str)
+        {
+            CommonFlowLog.tp_msg(_tag, str);
+        }
+
+        public void Debug(string str)
+        {
+            CommonFlowLog.tp_dbg(_tag, str);
+        }
+
+        public void Packet(string str)
+        {
+            CommonFlowLog.tp_pkt(_tag, str);
+        }
     }
 }
